When a module's search load clears the indexing flags and also has a post limit, articles beyond the limit are lost to search. The load resets the flag for every article in the module, then cuts the list, so whatever was cut is never offered again until something flags it anew. Such a load should change flags, and mark posted rows as indexed, only for the articles it actually returns. Everything else should stay flagged, so that later loads work through the backlog. Loads without a limit, or that include already indexed content, should behave as they do today.

The weakness sits between two steps that do not know about each other. The update text resets `IndexContent` to 0 for every article of the portal and module whenever `GetAlreadyIndexedContent` is false. The cut to `TotalNumberOfPosts` happens later, in memory, once the rows have been read. By the time `Take` drops the surplus rows, the database already says that those articles have been dealt with.

That matters because the flag is what makes an article eligible. The comment on the reset says so: the article query requires `IndexContent = 1`, so a later load returns only articles whose flag is 1 again. An article that is cut off therefore does not come back at the next load. It stays out of search until something sets its flag again, which is probably an edit to the article. Nothing is logged, since nothing fails.

Take a module with 120 flagged articles and a limit of 50. Under the present lines the first load returns 50 rows and resets all 120 flags. The second load finds nothing flagged, so 70 articles never reach the index. What I want is that the first load returns 50 and clears those 50, the second returns 50 more, the third returns the last 20, and the fourth finds nothing. The limit then means how much is done per load, not how much is ever done.

The condition for the new behaviour is narrow: the load clears flags and a limit is set. I name it `keepOverflowFlagged` and compute it as `!objSetting.GetAlreadyIndexedContent && objSetting.TotalNumberOfPosts != 0`. The `!= 0` matches the test already used for the cut, where 0 means no limit. With no limit nothing is cut, so the module-wide reset loses nothing through truncation and I leave it alone. With `GetAlreadyIndexedContent` set, `IndexContent` is not touched at all, so there is no backlog to protect.

When the condition holds, the batches carry no update text, and the flags are changed after the cut, from the rows left in `Articles`. It has to be after the cut, because only then is it settled which articles are handed on. It also has to vanish from both batches: the same text is shared with the event batch, and leaving it there would reset the whole module a moment later and undo the point of the change.

I considered pushing the limit into SQL, with a `TOP` in the select and the same `TOP` in the update. That needs the update to pick exactly the rows the select picked, and ties on the sort date could make the two disagree. It would also repeat the whole category filter inside the update. Working from the ids that were really read avoids both problems, at the price of one more short command per load.

The second update, which sets `Indexed = 1` on posted rows, has the same flaw. It covers the `PostedID` of every article in the module, including those that were cut off. If I narrowed only the first one, a held-back article would be waiting for indexing in one table and marked as indexed in the other. So both take the same restriction in a limited load, and a posted row is marked when its article is loaded. That update still runs only when `UseANDOperatorByCategory` is set and `ShowAllCategories` is not.

To avoid two copies of this SQL, I move its construction into `BuildIndexUpdate` and give it an extra condition to append to the article lookup. With an empty condition it produces the same text as the present code, including the leading semicolon that ends the select. With a condition such as ` and ArticleID in (7,9)` it produces the narrowed form. The leading semicolon is harmless when the text runs as its own command, so I keep one shape and do not add a switch for it.

The ids go into the text as a comma-separated list. They are integers read from the database, so joining them is straightforward. A limit can be set high, though, and one enormous `IN` list is hard on SQL Server, so the updates run in groups of 500. With 1,200 distinct articles that makes three commands, of 500, 500 and 200 ids, on a single connection. I apply `Distinct` first because the same article may appear in more than one row, and naming it twice gains nothing.

Some consequences go beyond the cut itself. A flagged article that the load does not select, for example because its category is not chosen, is reset today and will keep its flag in a limited load. I think that is right, since it has not been indexed either, and it becomes eligible if the settings change later. It also applies when the limit is not reached: with 30 rows and a limit of 50, exactly those 30 articles are cleared and anything the filter left out stays as it was.

The flags are changed before the event batch runs. If the event query then fails, the exception is caught and logged, but `Articles` is already filled and available, so having cleared those articles is correct. If the article reader itself fails midway, the flag update is never reached and every flag keeps its value. The next load reads those articles again, which may mean indexing a few twice, but that is far better than dropping them. If the flag update fails, the event list stays empty for that load, and any articles not yet cleared simply return.

There is a small window between reading an article and clearing its flag. An author who saves one of the loaded articles in that moment may have the new flag cleared. The present batch has a comparable window between its select and its update; mine is somewhat longer because of the extra round trip. On the other hand, an article outside the loaded set that is flagged in that window is no longer wiped. I accept this rather than introduce a transaction around the whole load.

One thing still has to be checked outside these lines: that whatever consumes `Articles` adds to the search index instead of treating each list as the complete content. It probably adds, because a load that resets flags is already incremental by nature. The constructor keeps its signature, so nothing that creates this object needs to change.

A test should use a module with more flagged articles than its limit, load it repeatedly, and check that each article comes back exactly once and that the flags reach 0 only for those returned. A second case should set `UseANDOperatorByCategory` with restricted categories and check that only posted rows of loaded articles become `Indexed = 1`. Two more should hold the old behaviour in place: a limit of 0 still resets the whole module, and a load with `GetAlreadyIndexedContent` set leaves `IndexContent` untouched. A limit above 500 is worth one case to exercise the grouping.

@@ -5,8 +5,10 @@
  * list of event rows with locale codes. Both batches share one category prelude and one category
  * filter, so a change to either affects both lists. Each list is cut to the configured post count
  * after its query returns, and depending on the settings each batch may end with UPDATE statements
- * that change indexing flags. Nothing is loaded when the module is not searchable, and a failure
- * is logged instead of thrown.
+ * that change indexing flags. When a load clears the flags and also has a post limit, the batches
+ * carry no updates. The flags are then changed after the cut, and only for the articles that were
+ * kept, so later loads work through the rest. Nothing is loaded when the module is not searchable,
+ * and a failure is logged instead of thrown.
  */
 namespace EvriRen.Modules.LanraVexNews
 {
@@ -21,6 +23,9 @@
     {
         private sealed partial class SearchIndexContext
         {
+
+            // The most article ids that one flag update names in its IN list.
+            private const int FlagUpdateBatchSize = 500;
 
             /// <summary>
             /// Both lists are created before the searchability check, so they are empty but never
@@ -160,38 +165,17 @@
                                         "easyDNNNews_EventsRecurring er ON er.ArticleID = ev.ArticleID WHERE ev.Recurring = 1" + lst_tgs + ")";
                         }
 
-                        string QryIndexUpdate = "";
-                        // The update text is added after the ORDER BY of each batch. Its leading
-                        // semicolon ends the SELECT statement. When only UseANDOperatorByCategory
-                        // is set but ShowAllCategories is also set, this text is just ";".
-                        if (!objSetting.GetAlreadyIndexedContent || objSetting.UseANDOperatorByCategory)
-                        {
-                            QryIndexUpdate = QryIndexUpdate + ";";
-
-                            if (!objSetting.GetAlreadyIndexedContent)
-                            {
-                                // This resets IndexContent to 0 for every article of the module.
-                                // Because the article query requires IndexContent = 1, a later
-                                // load returns only articles whose flag is 1 again.
-                                QryIndexUpdate = QryIndexUpdate + " Update " + QryAlias + "easyDNNNews_Articles Set IndexContent = 0 where PortalID = @PortalId and ModuleID = @ModuleId ";
-                            }
-
-                            // This runs only when categories are restricted. It marks as indexed
-                            // each posted row whose ArticlePostedID equals the PostedID of any
-                            // article in this portal and module.
-                            if (!objSetting.ShowAllCategories && objSetting.UseANDOperatorByCategory)
-                            {
-                                if (!objSetting.GetAlreadyIndexedContent)
-                                {
-                                    // A separator is needed only when the IndexContent update
-                                    // precedes this one. Example: both updates give "; Update ...
-                                    // ;  Update ...".
-                                    QryIndexUpdate = QryIndexUpdate + "; ";
-                                }
-
-                                QryIndexUpdate = QryIndexUpdate + " Update " + QryAlias + "easyDNNNews_ArticlesPosted Set Indexed = 1 where ArticlePostedID in  (select PostedID from " + QryAlias + "easyDNNNews_Articles where PortalID = @PortalId and ModuleId = @ModuleId) ";
-                            }
-                        }
+                        // A load that clears the flags under a post limit may cut articles off.
+                        // Resetting the whole module would lose them, so in that case the flags are
+                        // changed after the cut and only for the articles that were kept.
+                        bool keepOverflowFlagged = !objSetting.GetAlreadyIndexedContent && objSetting.TotalNumberOfPosts != 0;
+
+                        // In every other case the update text covers the whole module and is added
+                        // after the ORDER BY of each batch. Its leading semicolon ends the SELECT
+                        // statement.
+                        string QryIndexUpdate = keepOverflowFlagged
+                            ? ""
+                            : BuildIndexUpdate(objSetting, QryAlias, "");
 
                         // The order matters: prelude, SELECT, filter conditions, ORDER BY, then
                         // updates. The filter must come before ORDER BY because it extends the
@@ -240,7 +224,7 @@
                             }
 
                             // The loop reads only the first result set, which comes from the
-                            // SELECT. The trailing UPDATE statements return no rows.
+                            // SELECT. Trailing UPDATE statements, when present, return no rows.
                             using (var reader = db_midbcommand.ExecuteReader())
                             {
                                 if (reader.HasRows)
@@ -296,6 +280,14 @@
                         if (Articles != null && Articles.Count > 0 && objSetting.TotalNumberOfPosts != 0 && Articles.Count > objSetting.TotalNumberOfPosts)
                         {
                             Articles = Articles.Take(objSetting.TotalNumberOfPosts).ToList();
+                        }
+
+                        // The articles cut off above keep IndexContent = 1, so the next load picks
+                        // them up. Example: 120 flagged articles with a limit of 50 are loaded as
+                        // 50, 50 and 20 over three loads.
+                        if (keepOverflowFlagged && Articles.Count > 0)
+                        {
+                            UpdateLoadedArticleFlags(objSetting, QryAlias, Articles);
                         }
 
                         //########################################
@@ -374,8 +366,76 @@
                     {
                         // Any exception is logged with the module id and swallowed. If it happens
                         // in the first reader, Articles is left partly filled and untruncated, and
-                        // LocalizedArticles stays empty.
+                        // LocalizedArticles stays empty. When the flags are changed after the cut,
+                        // such a failure leaves them all as they were, and the same articles are
+                        // read again by the next load.
                         DataAccess.LogException(ex, "EasyDNNNewsController.SettingSearchControllerItem - ID Module = " + objSetting.ModuleId, 1, new DotNetNuke.Entities.Portals.PortalSettings());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Builds the UPDATE statements that change the indexing flags, or an empty string when
+            /// the settings ask for none. articleScope is appended to each condition on the articles
+            /// table. It is empty to cover the whole module.
+            /// </summary>
+            private static string BuildIndexUpdate(ModuleSearchEntityInfo objSetting, string QryAlias, string articleScope)
+            {
+                string QryIndexUpdate = "";
+                // When only UseANDOperatorByCategory is set but ShowAllCategories is also set, this
+                // text is just ";".
+                if (!objSetting.GetAlreadyIndexedContent || objSetting.UseANDOperatorByCategory)
+                {
+                    QryIndexUpdate = QryIndexUpdate + ";";
+
+                    if (!objSetting.GetAlreadyIndexedContent)
+                    {
+                        // This resets IndexContent to 0 for every article in scope. Because the
+                        // article query requires IndexContent = 1, a later load returns only
+                        // articles whose flag is still 1 or is 1 again.
+                        QryIndexUpdate = QryIndexUpdate + " Update " + QryAlias + "easyDNNNews_Articles Set IndexContent = 0 where PortalID = @PortalId and ModuleID = @ModuleId" + articleScope + " ";
+                    }
+
+                    // This runs only when categories are restricted. It marks as indexed each posted
+                    // row whose ArticlePostedID equals the PostedID of any article in scope.
+                    if (!objSetting.ShowAllCategories && objSetting.UseANDOperatorByCategory)
+                    {
+                        if (!objSetting.GetAlreadyIndexedContent)
+                        {
+                            // A separator is needed only when the IndexContent update precedes this
+                            // one. Example: both updates give "; Update ... ;  Update ...".
+                            QryIndexUpdate = QryIndexUpdate + "; ";
+                        }
+
+                        QryIndexUpdate = QryIndexUpdate + " Update " + QryAlias + "easyDNNNews_ArticlesPosted Set Indexed = 1 where ArticlePostedID in  (select PostedID from " + QryAlias + "easyDNNNews_Articles where PortalID = @PortalId and ModuleId = @ModuleId" + articleScope + ") ";
+                    }
+                }
+
+                return QryIndexUpdate;
+            }
+
+            /// <summary>
+            /// Changes the indexing flags of the given articles only. The ids are sent in groups of
+            /// FlagUpdateBatchSize, so a high post limit does not produce one huge IN list.
+            /// </summary>
+            private static void UpdateLoadedArticleFlags(ModuleSearchEntityInfo objSetting, string QryAlias, IEnumerable<ArticleIndexInfo> loadedArticles)
+            {
+                // An article posted more than once has several rows but needs only one update.
+                var articleIds = loadedArticles.Select(a => a.ArticleID).Distinct().ToList();
+
+                using (var db_midbconnection = QuasaRiaConnectionManager.GetDBConnection())
+                {
+                    for (int start = 0; start < articleIds.Count; start += FlagUpdateBatchSize)
+                    {
+                        string articleScope = " and ArticleID in (" + string.Join(",", articleIds.Skip(start).Take(FlagUpdateBatchSize)) + ")";
+
+                        using (var db_midbcommand = new SqlCommand(BuildIndexUpdate(objSetting, QryAlias, articleScope), db_midbconnection))
+                        {
+                            db_midbcommand.CommandTimeout = 0;
+                            db_midbcommand.Parameters.Add("@PortalId", SqlDbType.Int).Value = objSetting.PortalId;
+                            db_midbcommand.Parameters.Add("@ModuleId", SqlDbType.Int).Value = objSetting.ModuleId;
+                            db_midbcommand.ExecuteNonQuery();
+                        }
                     }
                 }
             }
